In the basic edition, the grammar page merges the first two group-0 texts with a hard-coded space. When either text is missing or empty, the result gets a stray leading or trailing space, or is a lone space. Only present parts should be joined, with exactly one space between them.

In the non-PRO branch of PopulateGrammar, T0bgrammar keeps the text of T0bgrammar1 by concatenating T0bgrammar + " " + T0bgrammar1. Then T0bgrammar1 is overwritten with the PRO notice. Both values come straight from the util object's fields, and nothing here checks that they hold text. C# string concatenation treats null as empty, so the separator is always inserted.

With T0bgrammar = "A" and T0bgrammar1 = "B", the result is "A B", which is correct. With T0bgrammar1 null or "", it becomes "A ". With T0bgrammar null, it becomes " B". With both missing, the label gets a single space where there should be nothing. A bound label shows that space, so the first group's text can end up misaligned or padded.

I want a small private static helper that returns the second part when the first is null or empty, returns the first when the second is null or empty, and otherwise joins them with one space. Trimming the concatenated result would be simpler, but it would also strip whitespace that the loaded text may carry on purpose at its outer edges. The helper only drops the separator when one side is missing and leaves the text itself untouched. Keeping the join in a named method also states the intent better than an inline conditional in the middle of the edition logic.

The ordering constraint stays: the join must still run before T0bgrammar1 is replaced by "Note that... (PRO version only)". The comment above it needs updating to say that a missing part adds no space. When both parts are missing, the helper returns the first value unchanged, which may be null rather than " ". A null label shows nothing, which is what a missing text should look like. The PRO path is unaffected because the branch only runs when App.IsPro is false. A test should check the "A"/"B", "A"/null, null/"B" and ""/"" combinations and expect "A B", "A", "B" and "".

@@ -75,6 +75,17 @@
         }
 
 
+        // Joins two grammar strings with one space, leaving out a part that is null or empty so
+        // that no stray leading or trailing space is produced.
+        private static string JoinGrammar(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return first + " " + second;
+        }
+
         protected void PopulateGrammar()
         {
             // A new util instance is made on each call, and its PopulateGrammar runs first so that
@@ -140,9 +151,9 @@
             if (!App.IsPro)
             {
                 // This must run before the next line: T0bgrammar absorbs T0bgrammar1 joined by one
-                // space ("A" and "B" give "A B"), so that text survives before T0bgrammar1 is
-                // replaced by the notice.
-                T0bgrammar = T0bgrammar + " " + T0bgrammar1;
+                // space ("A" and "B" give "A B", while a missing or empty part adds no space), so
+                // that text survives before T0bgrammar1 is replaced by the notice.
+                T0bgrammar = JoinGrammar(T0bgrammar, T0bgrammar1);
                 T0bgrammar1 = "Note that... (PRO version only)";
                 // Chained assignment is right-associative, so all nine properties receive the same
                 // notice string.
